A series line can hold only 1000 points. The constructor allocates both point arrays at that size, and once they are full `AddPoint` silently drops every further point. Nothing reports the loss.

Any chart fed with a longer recording is therefore cut off without warning. The only workaround is to replace `PointsX` and `PointsY` by hand and keep them in step with `Count`.

Wanted:
- A series grows to fit the points added to it, one at a time or as whole arrays.
- Its size can be set up front, and it can be emptied for reuse.
- Existing code that indexes the arrays or sets `Count` directly keeps working.

Today `SeriesLine` keeps its data in two public arrays, `PointsX` and `PointsY`, plus a public `Count`. The constructor creates both arrays with length 1000. Its own comment says the capacity is fixed unless the arrays are replaced. `AddPoint` compares `Count` with `PointsX.Length` and returns early when the array is full. For a default series, the 1001st call to `AddPoint(x, y)` leaves `Count` at 1000 and the point is simply gone.

The early return is deliberate, but it turns a capacity limit into silent data loss. The class is the only storage a chart has for its data, so a caller who streams a few thousand samples into a line gets a truncated curve. Nothing tells them why.

The check also looks only at `PointsX.Length`. If a caller replaces `PointsY` with a shorter array, `AddPoint` can index past its end. That is a second sign that capacity is not really owned by the class.

I want the series to own its capacity. When `AddPoint` runs out of room it should enlarge both arrays instead of giving up. I also want a way to add many points at once, a way to set the size up front when the caller knows it, and a way to empty the series for refilling.

The chart draws by reading `PointsX[i]` and `PointsY[i]` for indices below `Count`. Reallocating the arrays behind the public fields is therefore invisible to the drawing code, as long as the fields always point at the current arrays.

One option the code itself suggests is to keep the fixed arrays and just enlarge the constant. That only moves the cliff and wastes memory for the many small series, such as harmonics bars with a few dozen points.

Another option is to switch the storage to `List<double>`. That would break every caller that indexes the arrays directly or assigns `Count`. The harmonics control does exactly that: it writes `PointsY[i]` and sets `Count = 51` on a freshly constructed line. So the arrays and the settable `Count` field have to stay as they are.

Growing the arrays in place with `Array.Resize(ref PointsX, ...)` keeps that contract. `Array.Resize` works on a field passed by ref, copies the existing elements, and assigns the new array back to the field.

The growth policy is doubling, with the requested size as a floor. A private helper that takes the required count computes `Math.Max(required, capacity * 2)` and assigns it to a new `Capacity` property.

That property is public. Its getter reports `Math.Min(PointsX.Length, PointsY.Length)`, so a caller who replaced one array with a shorter one gets the number of points that can safely be written. Its setter resizes both arrays to the same length, which brings mismatched arrays back into step on the first growth.

If the setter is given a value below `Count`, it lowers `Count` to that value. That keeps the stated invariant that `Count` never exceeds the array lengths. A negative value throws `ArgumentOutOfRangeException`, since `Array.Resize` would throw on it anyway and the named argument is clearer.

Here are the outcomes with these rules:
- A default series that already holds 1000 points gets a 1001st. The helper asks for 1001, the current capacity is 1000, and the new capacity is `Math.Max(1001, 2000) = 2000`. `Count` becomes 1001, and the first 1000 points are untouched.
- A series with `Count = 51` and `Capacity` set to 10. Both arrays shrink to length 10 and `Count` becomes 10.
- A series whose arrays were replaced with empty ones. The first `AddPoint` asks for 1, and `Math.Max(1, 0)` gives a capacity of 1, so the doubling still makes progress from zero.

For bulk input I add `AddPoints(double[] x, double[] y)`. It ensures room for `Count + x.Length` points in one step, copies both arrays with `Array.Copy` at offset `Count`, and advances `Count`. This avoids repeated doubling when a whole recording arrives at once.

Arrays of different lengths are a caller error, not something to guess about. Taking the shorter length would reintroduce silent loss, so `AddPoints` throws `ArgumentException` instead.

`Clear` only sets `Count` to zero and keeps the allocation. A chart that refreshes a line every cycle therefore does not reallocate.

The constructor keeps allocating 1000 elements, now through a public `DefaultCapacity` constant. A default series looks exactly as it does today. The harmonics code that writes into `PointsY` and sets `Count` to 51 sees arrays of length 1000, just as before.

The subclasses only call the base constructor and set their own fields, so they inherit the growth with no changes. I do not add a constructor taking a capacity, because the subclasses have no such overload. Setting `Capacity` in an object initializer covers that need for every series type.

`Array.Resize`, `Array.Copy`, `Math` and the exception types live in `System`, which the file does not import yet, so `using System;` comes first.

Several comments become false or incomplete and need mending:
- The constructor's summary still promises exactly 1000 points.
The remark that capacity is fixed is wrong now; `Count` must still not exceed either array.
- The comment in `AddPoint` about dropping points has to go.
- The docs on `PointsX` and `PointsY` should say that only the first `Count` entries are meaningful, and that the array object may be replaced as the series grows. A caller who cached the array reference before adding points would otherwise keep writing to a stale copy.

One behaviour change is visible to callers: `AddPoint` past 1000 now stores the point instead of ignoring it. That is exactly what is asked for. Nothing else in the public surface changes meaning.

Tests should pin down the following:
- Adding 1001 points to a default line yields `Count` 1001, capacity 2000, and the last point intact at index 1000.
- `AddPoints` with arrays of lengths 3 and 4 throws and leaves `Count` unchanged.
- `AddPoints` of 2500 pairs onto an empty default series produces capacity 2500 in a single resize.
- Setting `Capacity` below `Count` truncates `Count`.
- `Clear` resets `Count` to zero while `Capacity` stays put.
Replacing `PointsY` with a shorter array of length `Count` and then adding a point leaves both arrays with equal lengths.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -26,11 +27,13 @@
         /// </summary>
         public int Count;
         /// <summary>
-        /// Значения по оси X
+        /// Значения по оси X. Only the first Count entries are meaningful; the array is
+        /// replaced when the series grows, so do not keep a reference to it across AddPoint calls.
         /// </summary>
         public double[] PointsX;
         /// <summary>
-        /// Значения по оси Y
+        /// Значения по оси Y. Only the first Count entries are meaningful; the array is
+        /// replaced when the series grows, so do not keep a reference to it across AddPoint calls.
         /// </summary>
         public double[] PointsY;
         /// <summary>
@@ -48,6 +51,11 @@
         public HorizontalAxis HorizAxis = HorizontalAxis.Bottom;
         public bool Stairs;
 
+        /// <summary>
+        /// Initial length of PointsX and PointsY for a new series
+        /// </summary>
+        public const int DefaultCapacity = 1000;
+
         internal RectangleF LegendRectangle;
 
         internal virtual SeriesType Type
@@ -56,7 +64,7 @@
         }
         /// <summary>
         /// Создание новой линии с настройками по-умолчанию
-        /// 1000 точек по обоим осям
+        /// Room for DefaultCapacity points on both axes; the arrays grow as points are added
         /// </summary>
         public SeriesLine()
         {
@@ -65,10 +73,29 @@
             Color = Color.Red;
             Title = "Line";
 
-            // Capacity is fixed at 1000 points unless the arrays are replaced. Count must not
-            // exceed their length.
-            PointsX = new double[1000];
-            PointsY = new double[1000];
+            // Initial capacity only; AddPoint and AddPoints enlarge both arrays as needed.
+            // Count must not exceed the length of either array.
+            PointsX = new double[DefaultCapacity];
+            PointsY = new double[DefaultCapacity];
+        }
+
+        /// <summary>
+        /// Number of points the series can hold without reallocating. Setting a value below Count
+        /// truncates the series to that many points.
+        /// </summary>
+        public int Capacity
+        {
+            get { return Math.Min(PointsX.Length, PointsY.Length); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                if (Count > value)
+                    Count = value;
+                Array.Resize(ref PointsX, value);
+                Array.Resize(ref PointsY, value);
+            }
         }
 
         /// <summary>
@@ -78,14 +105,45 @@
         /// <param name="y"></param>
         public void AddPoint(double x, double y)
         {
-            // Points past capacity are dropped silently, with no growth or error.
-            if (Count >= PointsX.Length)
-                return;
+            EnsureCapacity(Count + 1);
 
             PointsX[Count] = x;
             PointsY[Count] = y;
             Count++;
         }
+
+        /// <summary>
+        /// Добавление точек попарно из массивов x и y в конец серии
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void AddPoints(double[] x, double[] y)
+        {
+            if (x.Length != y.Length)
+                throw new ArgumentException("Arrays x and y must have the same length.");
+
+            EnsureCapacity(Count + x.Length);
+            Array.Copy(x, 0, PointsX, Count, x.Length);
+            Array.Copy(y, 0, PointsY, Count, y.Length);
+            Count += x.Length;
+        }
+
+        /// <summary>
+        /// Удаление всех точек серии; выделенная ёмкость сохраняется
+        /// </summary>
+        public void Clear()
+        {
+            Count = 0;
+        }
+
+        private void EnsureCapacity(int required)
+        {
+            int capacity = Capacity;
+            if (required <= capacity)
+                return;
+
+            Capacity = Math.Max(required, capacity * 2);
+        }
     }
 
     public class SeriesFatLine : SeriesLine
